When a presence starts late in the evening and runs past midnight, the loaded row gives an end date on the same day as the start, so it seems to finish before it begins. The end should fall on the day it really happens, so comparisons and displayed intervals make sense.

The query computes the end as date plus duree minus one minute, which is a complete moment, but wraps it in time(), so the day is discarded before the value leaves the database. LoadCalc then has only a time of day and rebuilds DateFin by putting that time on the day of row.Date. That is right only while start and end share a day.

Take a Date of 10 March 23:50 with a duree of 30. Column 8 currently holds 00:19:00 and DateFin becomes 10 March 00:19, more than twenty-three hours before the start. Without time(), the column holds 11 March 00:19:00 and DateFin takes it as it is. For an 08:00 start with duree 30, both versions give 08:29 on the same day, so ordinary daytime rows keep their value.

I could keep the time and add a day in LoadCalc whenever the end comes out earlier than the start, but that guess fails on a duree of 0. An 08:00 start then ends at 07:59, which is legitimately before the start and would be pushed to the next day. It would also lose whole days for any duree beyond twenty-four hours. The date_add expression already has the exact answer, so the simplest cure is to stop truncating it and drop the rebuilding in LoadCalc. Column positions do not move, so the installation name at 7 and the names at 9 are read as before.

The column now arrives as a full date and time rather than a bare time. GetDateTimeOrNull should read that form at least as well, though I still want to check it against the web service. DateFin keeps its type, and a null duree still makes the expression null. Callers that show only the hour probably notice nothing, while those comparing it with Date get a proper interval. Tests should pin the 23:50 case, the 08:00 case, a duree of 0 starting at midnight, which ends at 23:59 the day before, and a null duree. The comments describing column 8 as a time of day need to follow.

@@ -343,14 +343,15 @@
 
 /// <summary>
 /// Loads the rows for one bc_id and calendar day. The Sql starts with a comma so its columns
-/// continue SelectClause: index 7 is the installation name, 8 the time of date plus duree minus one
-/// minute, and 9 the names found through personne and educatrice_puce, joined as nom1,nom2. For
-/// example, 08:00 with duree 30 gives 08:29:00. {0} is filled with bc in every subquery.
+/// continue SelectClause: index 7 is the installation name, 8 the full date and time of date plus
+/// duree minus one minute, and 9 the names found through personne and educatrice_puce, joined as
+/// nom1,nom2. For example, 08:00 with duree 30 gives 08:29:00 the same day, and 23:50 with duree 30
+/// gives 00:19:00 the next day. {0} is filled with bc in every subquery.
 /// </summary>
 public static void LoadAsync(int bc, DateTime date, Action<List<PresenceTraitementRow>> callback)  {
 	// Build SQL ---loader sql----
  	var loader = new RowLoader<PresenceTraitementRow>() { 
-		Sql = string.Format(", i.nom, time(date_add(t.date, interval t.duree-1 minute)), concat(coalesce(nom1,''), ',', coalesce(nom2,''))  FROM " + TableName 
+		Sql = string.Format(", i.nom, date_add(t.date, interval t.duree-1 minute), concat(coalesce(nom1,''), ',', coalesce(nom2,''))  FROM " + TableName 
 		+ " left outer join installation i on i.id = t.installation_id " 
 		+ "  left outer join (select puce_id, group_concat( prenom, ' ', nom) nom1 from personne where bc_id = {0} group by puce_id) p on p.puce_id = t.puce_id "
         + "  left outer join (select ep.puce_id, group_concat( p.prenom, ' ', p.nom) nom2 from educatrice_puce ep join personne p on ep.personne_id = p.id where p.bc_id = {0} group by ep.puce_id) ep on ep.puce_id = t.puce_id "
@@ -366,12 +367,9 @@
 /// </summary>
 private static void LoadCalc(WebReader r, PresenceTraitementRow row)  {			
 	row.InstallationNom = r.GetString(7, "");
+	// Column 8 carries its own day, which is not the day of Date when the presence runs past
+	// midnight, so it is kept as read. It is null when date or duree is null.
 	row.DateFin = r.GetDateTimeOrNull(8);
-	// Column 8 holds only a time of day, so it is moved onto the day of Date; it stays as read
-	// when Date is null.
-	if (row.Date != null && row.DateFin != null)
-		row.DateFin = new DateTime(row.Date.Value.Year, row.Date.Value.Month, row.Date.Value.Day, 
-		row.DateFin.Value.Hour, row.DateFin.Value.Minute, row.DateFin.Value.Second);
 	row.NomPersonnes = r.GetString(9, "");
 	// concat always inserts a comma, so "A," from an empty nom2 loses its trailing comma and ","
 	// from two empty parts becomes an empty string.
